Shortcut creation at install time is all or nothing from the first failure onwards. If the uninstall shortcut cannot be built, for instance because productcode.txt is missing or empty, the run silently stops there. The user then gets no launch shortcuts in the install folder and no desktop icon, although none of those depend on the product code. One shortcut failing should cost only that shortcut and anything copied from it; the rest should still be created. Starting without an argument should simply mean no desktop icon. A run where everything works must produce the same shortcuts as today, and failures stay silent.

Main does all its work inside one try block with an empty catch at the end. The Start Menu launch shortcut, the uninstall shortcut, the first-run shortcut, the install-folder shortcut and the desktop copy follow one another in that block. The first exception therefore jumps past everything that has not yet run, and nothing tells the user that the set of shortcuts is incomplete.

The order makes this worse than it needs to be. The step most exposed to bad input is the second one, because it opens productcode.txt, reads a line and calls Trim on it. An absent file makes the StreamReader constructor throw, and an empty one makes ReadLine return null so that Trim throws. Both happen before shortcut2 is saved, so the uninstall shortcut is lost, and so is every later shortcut, though none of them uses the product code.

Take an empty productcode.txt and the argument Desktop. Under the present lines the Start Menu launch shortcut is saved, sr.ReadLine() gives null, Trim throws, and the run is over: no first-run shortcut, no install-folder shortcut, no desktop copy. With separate steps the same input still loses the uninstall shortcut, but the first-run and install-folder shortcuts are saved and the desktop copy is attempted from the latter. With a first line of {ABC} nothing differs: the arguments come out as /x "{ABC}" before and after, and all the steps run in the same order.

I want each shortcut to be a method of its own with its own try and catch, and Main to call the four in today's order. The existing blocks are already nearly self-contained, since each rebuilds sourcepath from a known folder and uses its own shortcut variable. The only things they really share are the shell object and, at the end, the path that the desktop copy reads. So the boundaries fall naturally between one Save and the next block, and sourcepath becomes a local of each method, initialised by the folder lookup that already starts each block.

A smaller alternative is to move the uninstall block to the end of the sequence. That would help with a bad productcode.txt, but a failing Save on the Start Menu shortcut would still take everything with it, and a desktop copy that throws would then cost the user the uninstall shortcut. Checking for a null line before Trim has the same limit: it covers one cause in one step, and a missing file would still throw. Isolating the steps deals with the cause instead of one symptom.

I also consider a single helper that takes target, icon, folder and arguments and builds any of the shortcuts. It would cut some repetition, but the uninstall shortcut has a different target and its own icon and needs the product code first, and the first-run one carries an extra argument. That is a separate tidy-up which does nothing for the failure behaviour, so I leave the property assignments exactly as they are.

The shell object is the one real shared dependency. If creating WshShellClass fails, no shortcut can be built at all, so Main keeps a catch around that single statement and returns. This matches today's outcome for that case: nothing is created and no exception escapes. After that point shell is definitely assigned, and it goes to each step as a parameter, which avoids creating the COM object four times.

The desktop copy is not independent, because it copies the install-folder shortcut whose path is still in sourcepath. I keep both in one method, with a boolean saying whether the copy is wanted. If saving the install-folder shortcut fails, copying is pointless, or could even pick up an older file, so skipping the copy in that case is right and is also what happens now. File.Copy still throws when a desktop shortcut of that name exists; the catch in that method absorbs it, and the existing file stays untouched as it does today.

The argument check moves up into Main. At present a[0] with no arguments throws an index exception that only the catch hides, and this is harmless purely because it is the last thing to run. Evaluated in Main ahead of the last step, and outside any try, the same expression would stop the install-folder shortcut and escape the process. So the length has to be tested first: no argument gives false, Desktop gives true, and desktop in lower case still gives false because the comparison stays case-sensitive.

Reading the product code deserves a small adjustment as well. Today, when Trim throws on an empty file, sr.Close() is never reached, which hardly matters if the process is about to end. Now the process carries on with further steps, so I would rather not leave the reader open. getCode already opens the same file, returns its first line and closes the reader before anyone touches the value, so the uninstall step can call it and trim the result. A line with surrounding spaces is still trimmed, and a null still throws, but only inside that step.

The steps have one remaining link: the uninstall shortcut goes into the Start Menu subfolder that the launch step creates. I keep that order and do not repeat the folder check. If the folder cannot be created in the first step, the second will most likely fail on Save too, and that failure is now contained. The comments that describe the run as stopping at the first exception, or that say Main reads the file itself, become false and need rewording, including the overview at the top.

I deliberately keep failures silent. Returning a nonzero exit code is tempting, but whatever launches this during installation probably treats such a code as a failed install, and that would have to be checked first. A test should pin three runs in a scratch working directory: a valid code with Desktop yields every shortcut; an empty or missing productcode.txt loses only the uninstall shortcut; and an empty argument array yields all but the desktop icon without an exception leaving Main.

@@ -4,8 +4,8 @@
  * launch shortcut, an uninstall shortcut that runs msiexec with the product code read from
  * productcode.txt, two launch shortcuts inside the install folder, and optionally a desktop copy.
  * Every file path is built from the current directory, so the process must be started with the
- * install folder as its working directory. Any exception ends the sequence, and shortcuts already
- * saved stay in place.
+ * install folder as its working directory. Each shortcut is a step of its own: an exception ends
+ * only that step, the later steps still run, and shortcuts already saved stay in place.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -19,17 +19,34 @@
 
           /// <summary>
           /// The desktop copy happens only when a[0] is exactly "Desktop", compared
-          /// case-sensitively; any other value skips just that step.
+          /// case-sensitively; any other value, or no argument, skips just that copy.
           /// </summary>
           public static void Main(String[] a) {
+            IWshRuntimeLibrary.WshShellClass shell;
             try {
-                    IWshRuntimeLibrary.WshShellClass shell;
+                    shell = new IWshRuntimeLibrary.WshShellClass();
+                }
+                catch (Exception)
+                {
+                    // Every step needs the shell object, so there is nothing left to try.
+                    return;
+                }
 
-                    string sourcepath = String.Empty;
+            // The launch step comes first because it creates the Start Menu subfolder that the
+            // uninstall step saves into.
+            createStartMenuShortcut(shell);
+            createUninstallShortcut(shell);
+            createFirstRunShortcut(shell);
+            createInstallFolderShortcut(shell, a.Length > 0 && a[0] == "Desktop");
+        }
 
-                    shell = new IWshRuntimeLibrary.WshShellClass();
-
-                    sourcepath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+        /// <summary>
+        /// Creates the Start Menu subfolder if needed and saves the launch shortcut into it.
+        /// </summary>
+        private static void createStartMenuShortcut(IWshRuntimeLibrary.WshShellClass shell)
+        {
+            try {
+                    string sourcepath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                     sourcepath = Path.Combine(sourcepath, "Melsatia");
                     // Ensures the Start Menu subfolder exists before the first shortcut is saved
                     // into it.
@@ -47,33 +64,48 @@
                     shortcut.IconLocation = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "melsatia.ico");
                     shortcut.WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
                     shortcut.Save();
+                }
+                catch (Exception)
+                {
+                }
+        }
 
-
-                    // The subfolder is not checked again here, since the block above already
-                    // created it if it was missing.
-                    sourcepath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+        /// <summary>
+        /// Saves the Start Menu shortcut that runs msiexec with the product code.
+        /// </summary>
+        private static void createUninstallShortcut(IWshRuntimeLibrary.WshShellClass shell)
+        {
+            try {
+                    // The subfolder is not checked again here, since createStartMenuShortcut has
+                    // already tried to create it if it was missing.
+                    string sourcepath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                     sourcepath = Path.Combine(sourcepath, "Melsatia");
                     sourcepath = Path.Combine(sourcepath, "Uninstall Melsatia.lnk");
 
                     IWshRuntimeLibrary.IWshShortcut shortcut2 = (IWshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(sourcepath);
                     shortcut2.TargetPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
-                    StreamReader sr =
-                        new StreamReader(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "productcode.txt"));
-                    // Only the first line of the file is used. If the file is empty, ReadLine
-                    // returns null and Trim throws, so the run stops after the first Start Menu
-                    // shortcut.
-                    String productCode = sr.ReadLine().Trim();
-                    sr.Close();
+                    // Only the first line of the file is used. If the file is empty, getCode
+                    // returns null and Trim throws, so just the uninstall shortcut is skipped.
+                    String productCode = getCode().Trim();
 
                     // Any quotes are removed from the code before it is wrapped in one pair of
                     // quotes. For example, a line {ABC} gives the arguments /x "{ABC}".
                     shortcut2.Arguments = "/x \"" + productCode.Replace("\"", "") + "\"";
                     shortcut2.IconLocation = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "msiexec.ico");
                     shortcut2.Save();
+                }
+                catch (Exception)
+                {
+                }
+        }
 
-
-                    // Create first-run shortcut in the install folder
-                    sourcepath = System.IO.Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Saves the first-run shortcut in the install folder.
+        /// </summary>
+        private static void createFirstRunShortcut(IWshRuntimeLibrary.WshShellClass shell)
+        {
+            try {
+                    string sourcepath = System.IO.Directory.GetCurrentDirectory();
                     sourcepath = Path.Combine(sourcepath, "Melsatia_Startup.lnk");
                     IWshRuntimeLibrary.IWshShortcut shortcut3 = (IWshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(sourcepath);
                     shortcut3.TargetPath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "MelsatiaClient.exe");
@@ -83,10 +115,20 @@
                     // this shortcut is built the same way as the one saved next.
                     shortcut3.Arguments = "DONT_OPEN_HOME_PAGE";
                     shortcut3.Save();
+                }
+                catch (Exception)
+                {
+                }
+        }
 
-
-                    // Create shortcut in the install folder
-                    sourcepath = System.IO.Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Saves the launch shortcut in the install folder and, if desktop is true, copies it to
+        /// the desktop. The copy needs the saved file, so both belong to one step.
+        /// </summary>
+        private static void createInstallFolderShortcut(IWshRuntimeLibrary.WshShellClass shell, bool desktop)
+        {
+            try {
+                    string sourcepath = System.IO.Directory.GetCurrentDirectory();
                     sourcepath = Path.Combine(sourcepath, "Melsatia.lnk");
                     IWshRuntimeLibrary.IWshShortcut shortcut4 = (IWshRuntimeLibrary.IWshShortcut) shell.CreateShortcut(sourcepath);
                     shortcut4.TargetPath = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "MelsatiaClient.exe");
@@ -96,12 +138,11 @@
 
 
                     // Create desktop icon if desired
-                    if (a[0] == "Desktop")
+                    if (desktop)
                     {
                         // Copies the install-folder shortcut built just above, so this depends on
                         // sourcepath still naming that file. File.Copy throws if a desktop
-                        // Melsatia.lnk already exists, and a missing argument makes a[0] throw;
-                        // either way the catch swallows it silently.
+                        // shortcut of that name already exists, and the catch swallows it silently.
                         File.Copy(sourcepath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Melsatia.lnk"));
                     }
                 }
@@ -112,7 +153,7 @@
 
         /// <summary>
         /// Returns the first line of productcode.txt with no trimming and any quotes kept, or null
-        /// if the file is empty. Main reads the same file itself and trims the line.
+        /// if the file is empty. createUninstallShortcut trims the line and removes the quotes.
         /// </summary>
         private static String getCode()
         {
